The device info panel remembers "rename running" and "boost toggle running" for the panel as a whole, not for the device concerned. If I start a boost toggle on one device and select another, the second device's boost control stays blocked until the first answers. Resetting the panel forgets a running rename, and a request that finishes late unblocks a control whose own request is still running. I want the busy state to follow the device: each one busy until all its own requests of that kind finish, across selection changes and panel resets, without affecting other devices.

The panel has two busy states, and both are single booleans on the panel. `IsSettingDeviceName` is an auto-property that the rename code sets, and `_isBoostModeBeingToggled` is a field that the boost code sets. Neither records which device the request went to. That is fine as long as one device stays selected from the start of a request to its end, but the panel exists to be pointed at different devices, and both requests are awaited, so the selection can change in the middle.

The two flags also disagree about what a reset means. `ResetPanel` sets `IsSettingDeviceName` to false, while the boost flag is deliberately left alone. So a running rename is forgotten by a reset and a running boost toggle is carried over to whatever is selected next. Each choice is wrong in one direction: the first allows a second rename on a device that is still busy, the second blocks a device that has nothing running.

Take the boost case with values. Device A is selected and `ToggleBoostMode` starts, so `_isBoostModeBeingToggled` is true. The user selects device B while A is still working. With no USB command running, `IsBoostModeToggleable` evaluates `!true && !false`, which is false, so B's control is blocked for a request that B never received. It only comes back when A answers.

The rename case goes the other way. A rename starts on A, the panel is reset, and `IsSettingDeviceName` becomes false. B is selected and a rename starts there, so the flag is true again. Now A's request ends and its finally block sets the flag to false. B's rename is still running, yet `CanDeviceNameBeChanged` can be true and the name loses its rename color. The late finisher clears a state it does not own.

The cause in both cases is the missing owner, so I want to store the owner. For each kind of request the panel keeps the devices that have one running, and the public values ask whether the selected device is among them. `IsSettingDeviceName` becomes a computed property over the pending renames, and `IsBoostModeToggleable` asks the same question of the pending boost toggles. Nothing has to be copied or cleared when the selection moves, because the answer is worked out from `SelectedDevice` each time it is read.

The cheap alternative is to clear the boost flag in `ResetPanel` as well, to match the rename flag. That would free device B in the first example, but it would spread the second problem to boost mode: A could be selected again and toggled while its first toggle is still running, and A's late finally would still clear a flag that B had set. Comparing the captured device with `SelectedDevice` in finally before clearing is not enough either, since a single boolean still cannot say that A is busy when the user returns to it.

For the storage I choose a list of devices inside a small private class, with one entry per running request. A set would lose information when two requests of one kind overlap on the same device: the first to finish would remove the only entry. The present booleans have that same weakness. `SetDeviceLongName` refuses only an unchanged name, and `ToggleBoostMode` refuses nothing, so an overlap is possible for a caller that does not look at the public values first. With a list, `Remove` takes out a single entry and the device counts as idle only after the last request ends.

I do not turn that overlap into a refusal. Callers of the panel set a name, toggle boost mode and set another name on the same instance, and a silent early return would change what such a call does. Renames and boost toggles also stay independent of each other, as they are now, because each kind has its own collection.

The list has one more useful property: it accepts null. The boost code tolerates a missing selection today, since `IsBoostModeEnabled` falls back to false, and the busy flag goes up before the device call whatever the selection is. A dictionary keyed by device would throw on a null key and so put a different exception in front of the one the device call may raise. With the list, a request started without a selection is tracked under null, shows as busy while nothing is selected, and is removed again in finally.

Both request methods have to take the device once, at the start, and use that same reference for marking the request, for the call itself and for the cleanup. Reading `SelectedDevice` again in finally would be the old mistake in a new form, because by then it may be B, and A would stay busy for good. In `ToggleBoostMode` I also read the current boost state from the captured device instead of through `IsBoostModeEnabled`. Marking the request raises the change event first, and a listener that moved the selection there would otherwise pair one device with another device's state. For a null device the expression still gives false before the negation, so the requested value remains true.

Going through the first example again: the toggle on A puts A in the pending list. With B selected, `Contains` gives false for B, so `IsBoostModeToggleable` is `!false && !false`, which is true. Selecting A again gives `!true && !false`, so A is blocked until its own request ends. In the rename example, A's finally removes A only, B remains listed, and `IsSettingDeviceName` stays true for B until B's rename is done.

The change event still has to fire at the right moments. It is raised when a request begins and when it ends, as now, even if the device concerned is no longer selected; an extra refresh only makes listeners read values that have not moved. `SetSelectedDevice` already raises it after the base call, and that now matters more, because the selection alone can change both busy values. `ResetPanel` raises it too, but no longer touches the rename state. If the base reset keeps the selected device, which I still have to check, a running rename will go on showing after a reset, and that is the wanted result.

For other code the public surface keeps its names and types. `IsSettingDeviceName` had a private setter, so no outside code can have been assigning it. Devices are matched by the list's default equality. If a reconnected device arrives as a new object without its own equality, it will probably count as a different device, which is reasonable, since the old request went to the old connection. Holding the reference in the list adds little, because the waiting method holds the same device until it completes.

A test should hold the device call open on A, select B, and check that `IsBoostModeToggleable` is true for B, false once A is selected again, and true after the call finishes. The rename needs the same sequence with a reset in the middle, plus two renames on different devices where the first to finish must not free the second. Two overlapping renames on one device should keep `CanDeviceNameBeChanged` false until both are done, and a failing call must leave nothing pending. Those cases cover what the single flags get wrong.

@@ -1,11 +1,14 @@
 /*
  * Backs the device information part of the device manager. It picks the help article for the
  * selected device, exposes display values for the device name and boost mode, and runs rename and
- * boost-mode requests. Each request has its own busy flag, set before the device call and cleared
- * in finally. Every flag change calls RaiseOnValueChanged so the bound UI disables the matching
- * control while the request runs.
+ * boost-mode requests. Running requests are tracked per kind and per device: a device is marked
+ * before the device call and unmarked in finally, and the busy values are computed for whichever
+ * device is selected. A request therefore never blocks or unblocks the controls of another device.
+ * Every change calls RaiseOnValueChanged so the bound UI disables the matching control while a
+ * request runs on the selected device.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Studio2.Scripts.UI;
 using DeviceLibrary;
 using Studio2.Scripts.Exceptions;
@@ -28,9 +31,45 @@
         [SerializeField] private HelpLink _helpLinkContainer;
 
         /// <summary>
-        /// True while a boost-mode request is pending; ResetPanel does not clear it.
-        /// </summary>
-        private bool _isBoostModeBeingToggled = false;
+        /// Renames that are still running; ResetPanel does not clear them.
+        /// </summary>
+        private readonly PendingDeviceRequests _pendingRenames = new PendingDeviceRequests();
+
+        /// <summary>
+        /// Boost-mode requests that are still running; ResetPanel does not clear them.
+        /// </summary>
+        private readonly PendingDeviceRequests _pendingBoostToggles = new PendingDeviceRequests();
+
+        /// <summary>
+        /// The devices that have a request of one kind running. A device is listed once for every
+        /// running request, so overlapping requests on it all have to finish before it counts as
+        /// idle again.
+        /// </summary>
+        private class PendingDeviceRequests
+        {
+            private readonly List<IJalvorixDevice> _devices = new List<IJalvorixDevice>();
+
+            /// <summary>
+            /// The device may be null; a request started without a selection is tracked as well.
+            /// </summary>
+            public void Add(IJalvorixDevice device)
+            {
+                _devices.Add(device);
+            }
+
+            /// <summary>
+            /// Takes out a single entry, so other requests on the same device stay pending.
+            /// </summary>
+            public void Remove(IJalvorixDevice device)
+            {
+                _devices.Remove(device);
+            }
+
+            public bool Contains(IJalvorixDevice device)
+            {
+                return _devices.Contains(device);
+            }
+        }
 
         #region panel overrides
 
@@ -41,14 +80,16 @@
             base.SetSelectedDevice(device);
             IsCoilProUSB = IsUSBDevice && SelectedDevice.InputDevice == InputDevices.COIL_PRO;
             _helpLinkContainer.SetHelpArticle(GetHelpArticle());
+            // The busy values depend on the selection, so this also shows requests that are still
+            // running on the new device.
             RaiseOnValueChanged();
         }
 
         public override void ResetPanel()
         {
-            // Clears the rename flag and the USB flag; the boost-toggle flag is left as it is.
+            // Clears the USB flag only. Running requests belong to their devices and stay pending
+            // until they finish, whatever the panel shows in the meantime.
             base.ResetPanel();
-            IsSettingDeviceName = false;
             IsCoilProUSB = false;
             RaiseOnValueChanged();
         }
@@ -57,15 +98,21 @@
         
         #region UI Fields/Actions/Methods
 
-        private void IsDeviceNameBeingSet(bool beingSet)
-        {
-            IsSettingDeviceName = beingSet;
-            RaiseOnValueChanged();
-        }
-        
-        private void IsBoostModeBeingToggled(bool beingToggled)
-        {
-            _isBoostModeBeingToggled = beingToggled;
+        /// <summary>
+        /// Marks a request as running on the given device and refreshes the bound UI.
+        /// </summary>
+        private void BeginRequest(PendingDeviceRequests requests, IJalvorixDevice device)
+        {
+            requests.Add(device);
+            RaiseOnValueChanged();
+        }
+        
+        /// <summary>
+        /// Must get the same device as BeginRequest, even if another one is selected by now.
+        /// </summary>
+        private void EndRequest(PendingDeviceRequests requests, IJalvorixDevice device)
+        {
+            requests.Remove(device);
             RaiseOnValueChanged();
         }
 
@@ -88,12 +135,15 @@
             };
         }
         
-        public bool IsSettingDeviceName { get; private set; }
+        /// <summary>
+        /// True while a rename of the selected device runs; renames of other devices do not count.
+        /// </summary>
+        public bool IsSettingDeviceName => _pendingRenames.Contains(SelectedDevice);
         public bool IsCoilProUSB { get; private set; }
 
         /// <summary>
-        /// The color tag is chosen from the rename flag, so the name is highlighted while a rename
-        /// is pending.
+        /// The color tag is chosen from IsSettingDeviceName, so the name is highlighted while a
+        /// rename of the selected device is pending.
         /// </summary>
         public Color DeviceNameColor =>
             StudioColorManager.GetColor(IsSettingDeviceName 
@@ -111,26 +161,32 @@
         public bool HasDeviceBoostMode => SelectedDevice?.SupportsBoostMode ?? false;
         public bool IsBoostModeEnabled => SelectedDevice?.IsBoostModeEnabled ?? false;
         /// <summary>
-        /// Blocked while a toggle is pending or any USB command runs.
-        /// </summary>
-        public bool IsBoostModeToggleable => !_isBoostModeBeingToggled && !IsPerformingUSBCommand;
-
-        /// <summary>
-        /// Renaming is allowed only for a renamable device with no rename pending and no USB
-        /// command running.
+        /// Blocked while a toggle is pending on the selected device or any USB command runs.
+        /// </summary>
+        public bool IsBoostModeToggleable =>
+            !_pendingBoostToggles.Contains(SelectedDevice) && !IsPerformingUSBCommand;
+
+        /// <summary>
+        /// Renaming is allowed only for a renamable device with no rename of its own pending and
+        /// no USB command running.
         /// </summary>
         public bool CanDeviceNameBeChanged => (IsRenamable && !IsSettingDeviceName && !IsPerformingUSBCommand);
 
         /// <summary>
         /// This is async void for UI events, so all exceptions are caught here and shown as popups.
+        /// The request stays tied to the device that is selected when the method is called.
         /// </summary>
         public async void ToggleBoostMode()
         {
+            // The selection can change during the await, so the device is read only once.
+            var device = SelectedDevice;
+
             try
             {
-                IsBoostModeBeingToggled(true);
+                BeginRequest(_pendingBoostToggles, device);
                 // Requests the opposite of the boost state read at call time.
-                await InputDeviceUtilities.SetBoostModeEnabled(SelectedDevice, !IsBoostModeEnabled, MixPanelTrackingManager);
+                bool enable = !(device?.IsBoostModeEnabled ?? false);
+                await InputDeviceUtilities.SetBoostModeEnabled(device, enable, MixPanelTrackingManager);
             }
             catch (ErrorCodeException e)
             {
@@ -142,25 +198,33 @@
             }
             finally
             {
-                // Clearing the flag in finally enables the toggle again even after a failure.
-                IsBoostModeBeingToggled(false);
-            }
-        }
+                // Ending the request in finally enables the toggle again even after a failure.
+                EndRequest(_pendingBoostToggles, device);
+            }
+        }
+
+        /// <summary>
+        /// Renames the device that is selected when the method is called. Exceptions are handled
+        /// as in ToggleBoostMode.
+        /// </summary>
         public async void SetDeviceLongName(string newName)
         {
-            // If the name is unchanged there is nothing to send, so neither the busy flag nor the
-            // change event is touched.
+            // If the name is unchanged there is nothing to send, so no request is marked as
+            // pending and the change event is not raised.
             if (newName == DeviceLongName)
             {
                 return;
             }
 
+            // Read only once, for the same reason as in ToggleBoostMode.
+            var device = SelectedDevice;
+
             try
             {
-                IsDeviceNameBeingSet(true);
+                BeginRequest(_pendingRenames, device);
                 // Uses the same popup handling as ToggleBoostMode, with the rename error code as
                 // the fallback.
-                await InputDeviceUtilities.RenameDevice(SelectedDevice, newName, MixPanelTrackingManager);
+                await InputDeviceUtilities.RenameDevice(device, newName, MixPanelTrackingManager);
             }
             catch (ErrorCodeException e)
             {
@@ -172,9 +236,9 @@
             }
             finally
             {
-                // Clearing the flag in finally restores the name color and re-enables renaming
-                // after any outcome.
-                IsDeviceNameBeingSet(false);
+                // Ending the request in finally restores the name color and re-enables renaming of
+                // this device after any outcome, once no other rename of it is running.
+                EndRequest(_pendingRenames, device);
             }
         }
 
